The last stage of this mid-boss fight plays the same from full health to defeat. The stage loop restarts Pattern04 over and over and never looks at how much health is left, so the end of the fight has no climax.

When health runs low in the final stage, the boss should break off what it is doing, shout again and switch to a fiercer attack routine, repeating it until the stage ends. Designers need to tune the health level in the inspector, with zero keeping today's behaviour. Ending or interrupting the fight must stop this routine as well. Existing prefabs should need no new emitters or positions.

The final stage is a polling loop: while currentBossStage is 3, it checks runningAPattern once per frame, and whenever the flag reads false it stops the old pattern04 iterator, builds a fresh one and starts it. Nothing in that loop reads health. The player therefore meets the same sequence just before the kill as at the start of the stage, and the last moments of the fight feel no different from the first.

The class already has a health fraction to work with, hpPercentage, which is probably HP over maxHP refreshed every frame. The loop is the right place to read it, because it already decides which pattern runs and it resumes every frame. A check inside Pattern04 would only take effect where that coroutine happens to look, and it would spread the decision over two places.

I considered scaling the speeds and waits of the existing pattern as health drops. That makes the boss quicker but gives the player nothing new to read, and it touches nearly every order in the pattern. A separate coroutine with its own sequence leaves the first part of the stage as it is and follows the one-iterator-per-pattern arrangement that BeginBossFight, EndBossFight and StopPatterns already rely on.

The switch should interrupt rather than wait for the current pass to finish. A pass is probably many seconds long, and a player who deals damage quickly could finish the boss before the new routine ever appeared. So on crossing the threshold the loop stops pattern04, clears bom's orders and the live emitters, and resets runningAPattern. The ordinary start code just below then launches PatternDesperation in that same frame.

The decision is latched in a local called desperate. Without it, the interrupting branch would run again on every frame below the threshold, wiping orders and emitters before they could do anything. It also means that any recovery of health does not bounce the boss back to Pattern04. Being local to BossBattle, it begins as false whenever a new iterator of the main loop is created, so no field has to be reset between fights.

The comparison is strict, hpPercentage < desperationThreshold, with a default of 0.3. Take 1000 as full health. At 750 the fraction is 0.75, and both the present loop and the new one keep restarting Pattern04. At 299 it is 0.299: the present loop still restarts Pattern04, while the new one sets desperate, stops it and starts PatternDesperation. At exactly 300 the fraction equals the threshold and the boss does not switch yet.

The strict form also gives zero a useful meaning. With the threshold at 0, a living boss never has a fraction below it, so the stage behaves as it does today. A Range attribute keeps the inspector value between 0 and 1. A prefab that was saved without the field should take the initializer value, so the existing DollMaker prefab gets the new ending without being rebuilt.

That prefab is built with eight stagePositions, which limits what the new routine may use. It reads only indices 0 to 7 and spawns only emitters the class already exposes, such as aCircleTargeted, aBulletTrail and the two laser slashes. A dedicated prefab slot would be tempting, but any prefab that left it empty would then hand an empty emitter to bom, for little gain.

The routine should be hard but readable. It moves to position 0, spawns the sweeper and waits 1.1 seconds, which gives the player a clear moment after the interruption. Then both slashes appear at once, at positions 5 and 4, with three targeted circle shots over them. Three waits of 0.6 seconds plus one of 0.7 hold the boss there for 2.5 seconds before the emitters are cleared. A trail run through 2, 6, 7 and 3 follows, with a circle shot at each stop, and the pass closes with books and five quick targeted lasers from position 1.

Facing needs care, because Pattern04 can be cut off at any point and may have left facePlayer on. PatternDesperation therefore sets it to false before its first move instead of trusting what it inherits. It turns it on for the volley and the lasers, and off for the trail run and at the end of the pass, so a repeated pass starts from the same state as the first one.

There is a short wait after the last stop of the trail run. The final circle shot is spawned without being yielded on, and ClearEmitters would otherwise follow at once and probably remove it before it fires. Half a second gives it a chance to be seen. The closing lasers are covered in the same way by a 1.25 second wait before the last cleanup.

Every place that stops pattern04 also has to stop the new coroutine, or the boss could go on attacking after the fight is over. That means EndBossFight, StopPatterns and the cleanup after the stage loop, where I stop it ahead of bom.ClearOrders so that it cannot queue another order afterwards. BeginBossFight has to create an iterator up front too, since those methods may run before health ever gets low and StopCoroutine needs a real instance. The comment in StopPatterns that speaks of four patterns, and the class summary's one pattern per stage, both need new wording.

The player also needs a cue. Replaying the stage's shout, ssDollMakerA04, costs no new asset or localized text, whereas a new title card would need new translation keys. I leave SpellCard alone: calling it again would probably restart the 45 second card, and this is still the same stage. One point remains to be checked, namely that health is refilled for each stage. If a single bar spans the whole fight, the last stage could begin already below 0.3 and go straight to the new routine, and the threshold would have to be lowered.

A play mode test should pin the boundaries. With currentBossStage at 3 and the fraction held at 0.3, Pattern04 keeps restarting; just below that, it stops and the new routine begins once and then repeats. Raising health again must not bring Pattern04 back, and a threshold of 0 must never switch. Calling EndBossFight or StopPatterns in the middle of the new routine should leave the boss idle, with no further emitters spawned. The same low fraction in an earlier stage should change nothing, because only the loop for stage 3 looks at it.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Boss subclass whose fight stages follow the base class's currentBossStage counter, with one
-	/// pattern coroutine per stage.
+	/// pattern coroutine per stage and a second, low-health pattern for the last stage.
 	/// </summary>
 	public class Boss_Stage4MidBoss : Boss
 	{
@@ -44,6 +44,11 @@
 		[Tooltip("The base move speed of the boss.")]
 		public float generalMoveSpeed = 25f;
 
+		[Header("Boss Desperation")]
+		[Tooltip("In the last stage, the boss switches to its desperation pattern below this fraction of health. 0 turns the switch off.")]
+		[Range(0f, 1f)]
+		public float desperationThreshold = 0.3f;
+
 		[Header("Boss Positions")]
 		public Transform[] preFightPositions;
 		/// <summary>
@@ -74,6 +79,7 @@
 		private IEnumerator pattern02;
 		private IEnumerator pattern03;
 		private IEnumerator pattern04;
+		private IEnumerator patternDesperation;
 
 
 		//--------------------------------------------------------------------
@@ -139,6 +145,7 @@
 			pattern02 = Pattern02();
 			pattern03 = Pattern03();
 			pattern04 = Pattern04();
+			patternDesperation = PatternDesperation();
 
 			StartCoroutine(mainBossLoop);
 		}
@@ -153,6 +160,7 @@
 			StopCoroutine(pattern02);
 			StopCoroutine(pattern03);
 			StopCoroutine(pattern04);
+			StopCoroutine(patternDesperation);
 			bom.ClearOrders();
 
 			base.EndBossFight();
@@ -176,8 +184,9 @@
 		{
 			base.StopPatterns();
 
-			// Stops all four patterns, because only the main loop knows which stage is active, and
+			// Stops every pattern, because only the main loop knows which one is active, and
 			// stopping an idle iterator has no visible effect.
+			StopCoroutine(patternDesperation);
 			StopCoroutine(pattern01);
 			StopCoroutine(pattern02);
 			StopCoroutine(pattern03);
@@ -385,15 +394,49 @@
 
 			yield return StartCoroutine(WaitForGameTime(1f));
 
-			// Restarts Pattern04 for as long as the counter stays at 3.
+			// Latched once health drops below the threshold, so the switch happens a single time
+			// and the boss never returns to Pattern04 afterwards.
+			bool desperate = false;
+
+			// While the counter stays at 3, restarts Pattern04 until the boss becomes desperate,
+			// and PatternDesperation from then on.
 			while (currentBossStage == 3) //We should be on stage 4.
 			{
+				if (!desperate && hpPercentage < desperationThreshold)
+				{
+					desperate = true;
+
+					if (debugThis)
+						Debug.Log("Boss: Low health, switching to the desperation pattern");
+
+					// Pattern04 is cut short wherever it is, and its orders and emitters go with
+					// it, so the new pattern starts on its own.
+					StopCoroutine(pattern04);
+					bom.ClearOrders();
+					ClearEmitters();
+					runningAPattern = false;
+
+					// The stage's shout is repeated as the cue for the switch.
+					StartCoroutine(WitchThiefBehaviour.audioController.PlaySFXDelay(WitchThiefBehaviour.audioController.sfx_BossSpellShout, 0.05f, WitchThiefBehaviour.audioController.ssDollMakerA04));
+				}
+
 				if (!runningAPattern)
 				{
-					StopCoroutine(pattern04);
-					pattern04 = Pattern04();
-
-					StartCoroutine(pattern04);
+					if (desperate)
+					{
+						StopCoroutine(patternDesperation);
+						patternDesperation = PatternDesperation();
+
+						StartCoroutine(patternDesperation);
+					}
+					else
+					{
+						StopCoroutine(pattern04);
+						pattern04 = Pattern04();
+
+						StartCoroutine(pattern04);
+					}
+
 					runningAPattern = true;
 				}
 
@@ -409,6 +452,7 @@
 			invincible = false;
 
 			//END STAGED FIGHT//
+			StopCoroutine(patternDesperation);
 			bom.ClearOrders();
 			StopCoroutine(pattern04);
 			runningAPattern = false;
@@ -694,6 +738,87 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Replaces Pattern04 in the last stage once health is below desperationThreshold. Uses
+		/// only the emitters and stage positions that the other patterns use.
+		/// </summary>
+		private IEnumerator PatternDesperation()
+		{
+			runningAPattern = true;
+
+			if (debugThis)
+				Debug.Log("Boss: Starting PatternDesperation ");
+
+			// Pattern04 can be interrupted while it is facing the player, so the facing is reset
+			// here instead of being inherited.
+			facePlayer = false;
+
+			// The sweeper and the wait give the player a clear moment before the assault.
+			yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[0].position, 20f));
+			bom.StartCoroutine(bom.Order_SpawnEmitter(bulletSweeper, Vector3.up));
+			yield return bom.StartCoroutine(bom.Order_Wait(1.1f));
+
+			// Both slashes run at once, with three targeted circle shots fired over them.
+			bom.StartCoroutine(bom.Order_SpawnParentedEmitter(aLaserSlashClockwise, stagePositions[5], Vector3.up));
+			bom.StartCoroutine(bom.Order_SpawnParentedEmitter(aLaserSlashAntiClock, stagePositions[4], Vector3.up));
+
+			facePlayer = true;
+			int repeatCount = 3;
+			while (repeatCount > 0)
+			{
+				bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleTargeted, Vector3.up));
+				yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
+
+				repeatCount -= 1;
+			}
+
+			// Together with the volley above, this gives the slashes 2.5 seconds.
+			yield return bom.StartCoroutine(bom.Order_Wait(0.7f));
+			ClearEmitters();
+
+			// A trail run that also leaves a circle shot at every stop.
+			facePlayer = false;
+			bom.StartCoroutine(bom.Order_SpawnParentedEmitter(aBulletTrail, transform, Vector3.up));
+
+			int[] trailPath = { 2, 6, 7, 3 };
+			foreach (int point in trailPath)
+			{
+				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[point].position, 20f));
+				bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleShot, Vector3.up));
+			}
+
+			// Lets the last circle shot fire before the emitters are cleared.
+			yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
+			ClearEmitters();
+
+			// Closes with books and a quick burst of five targeted lasers.
+			yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[1].position, 20f));
+			facePlayer = true;
+			bom.StartCoroutine(bom.Order_SpawnEmitter(aSummonBooks, Vector3.up));
+
+			repeatCount = 5;
+			while (repeatCount > 0)
+			{
+				bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTargeted, Vector3.up));
+				yield return bom.StartCoroutine(bom.Order_Wait(0.1f));
+
+				repeatCount -= 1;
+			}
+
+			yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
+
+			bom.ClearOrders();
+			ClearEmitters();
+			facePlayer = false;
+
+			if (debugThis)
+				Debug.Log("Boss: Completed PatternDesperation ");
+
+			runningAPattern = false;
+
+			yield return null;
+		}
+
 		IEnumerator DebugPattern01()
 		{
 			if (debugThis)
